Hovering over a settings row shows its tooltip only on the row background, the caption and the empty parts of the table. The editor and the keep trace label, where users point most, get no text from the row. The tooltip should appear over every part of the row, including the new editor after the row is given another parameter.

The Tooltip setter clears the ToolTip component, registers the text on the row, then loops over Controls once. That loop covers direct children only, and its own comment says that the editor and the keep trace label inside the table are left out. WinForms does not pass a tooltip from a container to the controls lying on it, so the text disappears as soon as the pointer moves onto either of them. Those are the places where an explanation of the parameter helps most.

The smallest fix would be two more SetToolTip calls, for editingControl and lblKeepTrace. I don't want that, because the editor comes from DynamicControl and may itself be a composite control with inner windows that cover its surface. Naming only the outer control would leave the same gap one level down. Walking the whole control tree from the row handles simple and composite editors alike, and it needs no list to maintain when the table's content changes. RemoveAll still has to run once before the walk, not inside it, or each level would wipe what the previous one registered.

The walk alone is not enough when the editor is replaced. Loading a parameter sets the caption and tooltip before the new editor goes into the table, so at that moment the setter can reach only the editor about to be replaced. Once the new editor is in place, I assign Tooltip again from tooltip.GetToolTip(this), which is the text the row already carries. That registers the new editor, and because the setter starts with RemoveAll, it also drops the replaced editor from the component. Reusing the row's text avoids asking the parameter for it twice. The owning widget does assign Tooltip itself after it replaces SettingsParameterInfo, but a row should not depend on its owner for this.

Take the text "Gain" on a row with a single-window editor. Under the present setter three controls hold it: the row, the table and the caption label. With the walk there are five, the editor and the keep trace label being the additions. An empty string still clears everything: RemoveAll runs first, and SetToolTip with empty text registers nothing. The label gets the text even while hidden, so it is ready when it is shown later. The owner creates rows with the editor disabled, and a disabled window receives no mouse messages, so the tip over the editor itself matters once it is enabled.

A test should pin down that the editor and the keep trace label carry the assigned text, that a replacement editor carries it right after SettingsParameterInfo is set, with no further assignment, and that the replaced editor no longer does. One point still has to be checked: whether any DynamicControl editor brings a tooltip component of its own, since two tips could then appear over it. Nothing changes for callers in how Tooltip is assigned; only the area where the text shows grows.

@@ -176,6 +176,10 @@
 
             editingControl.BringToFront();
 
+            // SetLanguage ran before the swap and could only reach the previous editor. Assigning
+            // the row's text again covers the new editor and releases the replaced one.
+            Tooltip = tooltip.GetToolTip(this);
+
             newControl = false;
             }
 
@@ -363,20 +367,32 @@
         }
 
         /// <summary>
-        /// Sets the tool tip of the widget.
+        /// Sets the tool tip of the widget, shown over every part of the row including the editor
+        /// and the keep trace label.
         /// </summary>
         public string Tooltip
         {
             set
             {
-                // Only the row and its direct children, the table and the caption label, get the
-                // text; the editor and keep trace label inside the table are not set individually.
+                // Cleared once before the walk, so controls that have left the row are dropped.
                 tooltip.RemoveAll();
-                tooltip.SetToolTip(this, value);
-                foreach (Control c in Controls)
-                {
-                    tooltip.SetToolTip(c, value);
-                }
+                ApplyTooltip(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tool tip text on a control and on all its descendants.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        /// <param name="text">The tool tip text.</param>
+        void ApplyTooltip(Control control, string text)
+        {
+            // A tool tip is not inherited by child controls, and an editor can be made of several
+            // nested ones, so each control gets the text itself.
+            tooltip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                ApplyTooltip(child, text);
             }
         }
 
